Text escaped for JSON output carries every character without a short escape through unchanged. A stray control character such as U+0001 therefore lands raw inside a quoted string, which strict JSON readers reject, and accented letters or emoji cannot be kept out of output meant for an ASCII-only channel. Let callers choose how far escaping goes: as today, control characters too, or everything outside printable ASCII. The choice should be possible for a single call and for the whole program, so nodes written as text can follow it. Unless someone chooses otherwise, output must stay exactly as it is now.

Escape walks the text one char at a time and switches on it. Tab, backspace and form feed, for instance, have their own cases that write a two-character escape, and whatever has no case falls to the default, which appends the char untouched. That default is where the need comes from: it makes no distinction between a plain letter, a control character and a letter outside ASCII, and the caller has no say in it.

Two kinds of character suffer from this. JSON does not allow characters below U+0020 to appear raw in a string, so a text holding U+0001 comes out as something a strict reader may refuse. Characters above ASCII are legal as they stand, but they depend on every step after this one keeping the encoding right. JSON's answer to both is the \uXXXX form, and Escape never writes it today. These are separate wishes, since someone may want valid output with readable accents, so one on/off switch would be too coarse. I want three levels, expressed as the enum JSONEscapeMode with Minimal, Control and Ascii.

The simplest alternative is to escape control characters always and offer a switch for ASCII only. I decide against it because it changes what existing callers get. Some of them may compare or store the text that Escape returns, and I have no way to tell from here. Minimal is therefore the first enum member, which makes it the value of an unset EscapeMode property, and in that mode the default case appends the char just as it does now.

The choice has to be reachable in two ways. An overload of Escape taking a mode serves code that escapes a text directly and wants a definite result. That alone would not help nodes, because JSONData's ToString calls Escape with only its text and puts quotes around the result. So the one-argument Escape stays with its present signature and passes on the static EscapeMode. Setting that property once makes JSONData's text output follow, with no change to that class.

A static setting has a cost: it applies to the whole process, so a library that sets it changes output for everybody else. A mode parameter on every ToString would avoid that, but it would touch the abstract members and every class that implements them, which is much more than this need justifies. The explicit overload is the way out for code that must not depend on the shared setting, and the property's comment says that it is the mode used when none is named.

The decision itself goes into a small private method, NeedsUnicodeEscape. Control asks whether the char is below a space. Ascii asks for that or for anything above the tilde, so U+007F is written as an escape in Ascii but stays raw in Control, which is right because JSON only forbids the range below U+0020. Any other mode value answers false and so behaves like Minimal. The method is consulted only from the default case, so a tab still becomes \t in every mode and never \u0009.

Take the text a, U+0001, b. At present Escape returns those same three chars, with the control character raw in the middle. Under the new lines Minimal returns the same three chars, while Control and Ascii both return a\u0001b, eight characters long. Take café next: today it comes back as café, and it still does in Minimal and Control, whereas Ascii gives caf\u00e9. The digits come from the "x4" format with the invariant culture, so they are always four and lower case.

Characters outside the basic plane need a thought, because the loop sees them as two surrogate chars. Each one lies above the tilde, so Ascii writes each as its own escape, and U+1F600 becomes \ud83d\ude00. That is exactly how JSON represents such a character, so no special handling of pairs is needed. An unpaired surrogate is also written as a single escape, which keeps the value rather than losing it in a later encoding step.

Reading back already works. In Parse the 'u' case takes four hex digits, turns them into one char and moves the index on by four, provided the digits end before the closing quote. Two escapes in a row therefore yield the two halves of a surrogate pair, in order. No logic has to change there, but since Escape now writes this form, I put a comment at that case to tie the two sides together, so that nobody later alters one without the other.

A test should pin down that the one-argument Escape returns U+0001 and é unchanged while EscapeMode is untouched, and that setting the property changes both that call and JSONData's ToString. It should check the borders of the ranges: U+001F, space, tilde and U+007F in Control and in Ascii. It should also send an emoji through Ascii and Parse, inside quotes, and expect the same string back. Any test that sets EscapeMode has to put it back to Minimal afterwards, or it will leak into the others.

@@ -5,12 +5,30 @@
 using UnityEngine;
 
 namespace SimpleJSON {
+    /// <summary>
+    /// Which characters Escape writes as \uXXXX, besides the short escapes it always uses.
+    /// </summary>
+    public enum JSONEscapeMode {
+        /// <summary>None: every other character is copied as it is.</summary>
+        Minimal,
+        /// <summary>Characters below U+0020, which JSON does not allow raw in a string.</summary>
+        Control,
+        /// <summary>Everything outside printable ASCII, which is U+0020 to U+007E.</summary>
+        Ascii
+    }
+
     public abstract class JSONNode {
         public abstract string Value { get; set; }
 
         public abstract string ToString(string aPrefix);
 
         public abstract void Serialize(BinaryWriter aWriter);
+
+        /// <summary>
+        /// The mode Escape uses when the caller names none. It holds for the whole program and
+        /// is Minimal unless set.
+        /// </summary>
+        public static JSONEscapeMode EscapeMode { get; set; }
 
         /// <summary>
         /// A text that is not a number reads as 0, and one that is not true or false as false.
@@ -35,7 +53,17 @@
             set { Value = value ? "true" : "false"; }
         }
 
+        /// <summary>
+        /// Escapes a text for use between quotes, as EscapeMode says.
+        /// </summary>
         public static string Escape(string aText) {
+            return Escape(aText, EscapeMode);
+        }
+
+        /// <summary>
+        /// Escapes a text for use between quotes in the given mode, whatever EscapeMode says.
+        /// </summary>
+        public static string Escape(string aText, JSONEscapeMode aMode) {
             StringBuilder result = new StringBuilder(aText.Length);
             foreach (char c in aText) {
                 switch (c) {
@@ -46,10 +74,24 @@
                     case '\t': result.Append("\\t"); break;
                     case '\b': result.Append("\\b"); break;
                     case '\f': result.Append("\\f"); break;
-                    default: result.Append(c); break;
+                    default:
+                        if (NeedsUnicodeEscape(c, aMode)) {
+                            result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        } else {
+                            result.Append(c);
+                        }
+                        break;
                 }
             }
             return result.ToString();
+        }
+
+        private static bool NeedsUnicodeEscape(char aChar, JSONEscapeMode aMode) {
+            switch (aMode) {
+                case JSONEscapeMode.Control: return aChar < ' ';
+                case JSONEscapeMode.Ascii: return aChar < ' ' || aChar > '~';
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'u':
+                            // Four hex digits make one char, as Escape writes them; a surrogate
+                            // pair is two such escapes in a row.
                             if (i + 4 < text.Length - 1) {
                                 c = (char)int.Parse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier);
                                 i += 4;
